Merged images are always packed edge to edge, so charts stacked in one picture run into each other. Let callers choose a pixel gap between neighbouring images, in both vertical and horizontal mode, with no gap before the first or after the last. Output must stay the same when no gap is chosen.

Add grows the running canvas size by exactly the bitmap's own height in vertical mode, or its own width in horizontal mode. The drawing loop then moves the offset by the same amount, so each image begins on the pixel where the previous one ended. A caller who wants some air between two charts has to pad the bitmaps before handing them over, which also puts padding after the last one unless that image is treated specially.

The gap has to be counted in two places that must agree: the size Add accumulates and the offset step in the drawing loop. Widening only the offsets would push the last image partly off the canvas. I make it a public Spacing property that both places read. Add reserves the gap only when images already holds something, so the first bitmap brings none. The loop can add the gap after every image, because the step after the last one positions nothing. I could compute all gaps at merge time instead, but Add already owns the sizing and depends on the mode in effect at each call, so keeping the gap there follows the same pattern.

Take a 100x50 bitmap followed by an 80x30 one. Today vertical mode gives a 100x80 canvas with the second image at y 50, and horizontal mode gives 180x50 with it at x 100. With Spacing at 10, vertical gives 100x90 with the second image at y 60, and horizontal gives 190x50 with it at x 110. With Spacing left at 0, the sums and offsets are the ones we have now.

Because Add reserves the room, Spacing has to be set before the first Add and left alone until the merge; the property comment says so. A negative value is not rejected: it makes neighbours overlap and shrinks the canvas to match. Tests should pin both example layouts, the unchanged result at 0, and a single bitmap with Spacing set, whose canvas must keep the bitmap's own size.

@@ -60,18 +60,27 @@
             currentMode = setting;
         }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring images along the stacking axis, 0 by default. Set it
+        /// before the first Add and keep it until Merge: Add reserves the room and Merge skips it.
+        /// </summary>
+        public int Spacing { get; set; }
+
         public void Add(Bitmap bitmap)
         {
+            // The first image has no neighbour before it, so it brings no gap.
+            int gap = images.Count > 0 ? Spacing : 0;
+
             // Vertical stacks images, so heights add up and the width is the widest. For 100x50
-            // then 80x30 the canvas becomes 100x80; horizontal mode would give 180x50.
+            // then 80x30 without spacing the canvas becomes 100x80; horizontal would give 180x50.
             if (currentMode == Mode.Vertical)
             {
-                height += bitmap.Height;
+                height += gap + bitmap.Height;
                 width = bitmap.Width > width ? bitmap.Width : width;
             }
             else
             {
-                width += bitmap.Width;
+                width += gap + bitmap.Width;
                 height = bitmap.Height > height ? bitmap.Height : height;
             }
             
@@ -95,10 +104,10 @@
                     foreach (var image in images)
                     {
                         g.DrawImage(image, new Rectangle(offsetX, offsetY, image.Width, image.Height));
-                        // Each image starts where the previous one ended along the stacking axis;
-                        // the other offset stays 0.
-                        offsetX += currentMode.Equals(Mode.Vertical) ? 0 : image.Width;
-                        offsetY += currentMode.Equals(Mode.Vertical) ? image.Height : 0;
+                        // Each image starts Spacing pixels after the end of the previous one along
+                        // the stacking axis; the other offset stays 0.
+                        offsetX += currentMode.Equals(Mode.Vertical) ? 0 : image.Width + Spacing;
+                        offsetY += currentMode.Equals(Mode.Vertical) ? image.Height + Spacing : 0;
                     }
                 }
             }
